When the connection to the server drops, the client only tries again every 10 seconds, and nothing in the game can ask it to try sooner. A "retry" button on the no-connection panel has nothing to call. Please add a way for UI code to request an immediate reconnect attempt. It should be ignored while the link is up, and repeated presses must not pile up overlapping attempts. It should otherwise behave like the timed retry, including the return to Login. Each new attempt should also retire the socket of the previous attempt so old sockets do not linger.

Today the reconnect logic is driven entirely by the timer in Update. While Connected is false, time accumulates Time.deltaTime. Once it reaches 10, a new Socket is created, BeginConnect is started with ConnectCallback, the player is sent to Login if they are elsewhere, and time goes back to 0. The 10 is a literal in the condition, and apart from Start no other path creates a socket. A player staring at NoConnectPanel therefore waits up to ten seconds, even when they know the network is back. Any retry button the panel might offer has nothing to hook into.

The timed path has a second weakness, and a manual trigger would make it worse. The retry simply overwrites the socket field. The previous socket is never closed. Connected is set only by a queued "Connect" message, so it is not the same as socket.Connected. A socket can be TCP-connected and already running its receive loop into readbuff while Connected is still false, because the server has not yet sent "Connect". In that state the next retry abandons a live socket whose ReceiveCallback keeps re-arming. If the new attempt also connects, two receive loops write into the one shared readbuff. The same can happen when an attempt is still connecting as the next one starts. With a 10-second gap this is unlikely. With a button a player can press several times a second, it becomes easy.

I want a public method on Client that UI code calls, named so a button handler can find it. I'll call it ReconnectNow. It returns a bool so the caller knows whether the request was accepted. It returns false and does nothing while Connected is true. Otherwise it sets a private flag, reconnectRequested, and returns true. It does not connect by itself. I want every attempt to stay on one path in Update. That path already handles the Login redirect and the timer reset, and button handlers run on the main thread anyway. Doing the connect inside ReconnectNow would duplicate the scene logic and risk the two paths drifting apart.

In Update the retry condition becomes "time >= 10 or a manual request is pending and time has reached manualRetryCooldown". manualRetryCooldown is a public float that defaults to 2 seconds. The cooldown handles the repeated-press edge case. A request made too soon after an attempt is not thrown away. The flag simply stays set, and the attempt fires on the first frame the cooldown is met. Whichever condition fires, the flag is cleared and time is reset to 0 as before. The next automatic retry is then a full 10 seconds after the manual one, not after the old schedule. I also clear the flag in the connected branch, next to IsConnecting = false. A request left over from an outage that healed by itself should not fire during the next outage.

Two examples make the timing concrete. Suppose the outage starts and the player presses the button when time is 0.5. Today nothing happens until time reaches 10. With the new lines ReconnectNow returns true, and the attempt fires on the frame where time first reaches 2. Now suppose the press comes when time is 5. That is already past the cooldown, so the attempt fires on the next frame, and time restarts from 0 there. The automatic attempt that would have come at 10 now comes 10 seconds after the manual one. A press while Connected is true returns false and changes nothing.

The socket swap moves into a small private method, Reconnect, which the retry block calls. It keeps a reference to the old socket and assigns the new one to the field first. Only then does it close the old one, and last it calls BeginConnect on the new socket with the socket as state, as before. The order matters. By the time the old socket is closed the field already points at its replacement. Any callback of the old socket that checks the field will therefore see that it has been superseded.

Closing the old socket has consequences on the callback threads. If it still had a pending BeginConnect, ConnectCallback runs and EndConnect throws. The comment there already accepts EndConnect throwing for failed connects, so this is the same kind of failure and probably surfaces the same way in the log. If it had a pending BeginReceive, EndReceive in ReceiveCallback throws on the closed socket. That is what OnApplicationQuit already causes today when it closes a socket with a receive outstanding. I am not adding new handling for either case. The goal is that an abandoned socket stops, not that it stops quietly.

Closing alone leaves one gap. An old attempt's connect can complete just before Reconnect replaces it. EndConnect then succeeds, and ConnectCallback would start a receive loop on a socket nobody wants. So in ConnectCallback, right after EndConnect, I compare the local socket with this.socket. If they differ, the socket is closed and the callback returns without calling BeginReceive. The local parameter shadows the field, so the comparison must use this.socket explicitly. The initial connect from Start is unaffected. Its socket is the field until the first retry.

A small race remains. The check can pass just before the main thread swaps and closes the socket. BeginReceive would then be called on a closed socket and throw inside the callback. That is the same failure mode as above, and it ends that loop rather than leaving a second one running. The field is read from the callback thread without a lock. The worst a stale read can cause is one extra receive on an old socket, which Reconnect has closed or is about to close.

Several things deliberately stay as they are. The endpoint still comes from serverip on port 6677, the frame format in SendMassageToServer is untouched, and the automatic 10-second retry still runs without any button. NoConnectPanel is still opened once per outage and closed on every connected frame. The Login redirect still happens on every attempt, manual or not. A player who presses retry on another scene lands in Login, just as if the timer had fired. The comment above the retry condition gets a sentence about the early manual attempt. The ConnectCallback comment gains a note about superseded sockets.

I also considered turning the 10-second literal into an inspector field. That would let designers shorten the automatic interval, but it does nothing for a player who wants to retry now. It also keeps the overlap problem, because shorter intervals make stale sockets even more common. The cooldown field is the only new tunable, and it exists to protect the manual path.

Nothing here calls NoConnectPanel beyond what Update already does. Wiring an actual button to Client.Instance.ReconnectNow is left to the panel or scene. That code probably lives beside NoConnectPanel's Open and Close and still has to be checked. MessageManager only calls SendMassageToServer, which keeps using the current socket field. A send during an outage behaves the same as before. The scene code that looks for an existing Client is unaffected, since the class name and its Start are unchanged.

A test should pin down several behaviours. ReconnectNow returns false while Connected is true and leaves no pending flag. A request at time 0.5 fires at the cooldown rather than at 10. A request past the cooldown fires on the next Update and resets time to 0. A request made during an outage that then heals does not fire in a later outage. After two quick requests, only the latest socket is open. Finally, a connect that completes on a socket no longer held in the field closes that socket and never reaches BeginReceive, which a fake server accepting every connection can show.

@@ -46,6 +46,17 @@
         /// Seconds since the outage began or since the last reconnect attempt.
         /// </summary>
         float time;
+        /// <summary>
+        /// Set by ReconnectNow and read by Update, which then makes the next attempt early instead
+        /// of waiting for the 10-second timer. Both run on the main thread.
+        /// </summary>
+        bool reconnectRequested;
+        /// <summary>
+        /// Seconds that must pass after an attempt before a manual request is honoured, so
+        /// repeated presses of a retry button don't replace a connect that is still in progress.
+        /// A request made sooner waits until this much time has passed.
+        /// </summary>
+        public float manualRetryCooldown = 2f;
 
         /// <summary>
         /// Receive buffer shared by ReceiveCallback and OnReceiveData. It starts at 1024 bytes and
@@ -118,11 +129,13 @@
                 }
                 time += Time.deltaTime;
                 // A fresh socket is made for each retry because a closed Socket can't connect
-                // again. For example, at 60 fps a retry fires about every 600 frames.
-                if( time >= 10)
+                // again. For example, at 60 fps a retry fires about every 600 frames. A request
+                // from ReconnectNow fires it early, once manualRetryCooldown has passed.
+                bool manualRetry = reconnectRequested && time >= manualRetryCooldown;
+                if( time >= 10 || manualRetry)
                 { 
-                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.BeginConnect(serverpoint, ConnectCallback, socket);
+                    reconnectRequested = false;
+                    Reconnect();
                     // Common.LoadScene goes through the Loading scene, so an outage always returns
                     // the player to Login.
                     if (SceneManager.GetActiveScene().name!= "Login")
@@ -137,6 +150,9 @@
                 // NoConnectPanel.Close only acts while its animation runs, so calling it on every
                 // connected frame does nothing otherwise.
                 IsConnecting = false;
+                // A request left over from an outage that healed by itself must not fire in the
+                // next one.
+                reconnectRequested = false;
                 NoConnectPanel.Instance.Close();
             }
             
@@ -151,6 +167,13 @@
             // EndConnect throws if the connect failed. No receive starts then, and Update keeps
             // retrying because socket.Connected stays false.
             socket.EndConnect(ar);
+            // A socket that Reconnect has already replaced is closed instead of starting a
+            // second receive loop on the shared readbuff.
+            if (socket != this.socket)
+            {
+                socket.Close();
+                return;
+            }
             // Receives into the free tail of the buffer, starting at writeIdx for remain bytes.
             socket.BeginReceive(readbuff.bytes, readbuff.writeIdx, readbuff.remain, 0, ReceiveCallback, socket);
         }
@@ -169,6 +192,38 @@
         }
 
 
+        /// <summary>
+        /// Asks for a reconnect attempt without waiting for the 10-second timer, for example from
+        /// a retry button on NoConnectPanel. Returns false and does nothing while the link is up.
+        /// The attempt runs in Update as soon as manualRetryCooldown seconds have passed since
+        /// the previous one, and returns the player to Login like a timed retry. Call it from
+        /// the main thread.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            if (Connected)
+            {
+                return false;
+            }
+            reconnectRequested = true;
+            return true;
+        }
+
+        // Replaces the socket and starts a new connect. The field is switched before the old
+        // socket is closed, so ConnectCallback sees that an old attempt has been superseded. A
+        // socket that connected but never got "Connect", or is still connecting, would otherwise
+        // stay open and could run a second receive loop into readbuff.
+        void Reconnect()
+        {
+            Socket old = socket;
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            if (old != null)
+            {
+                old.Close();
+            }
+            socket.BeginConnect(serverpoint, ConnectCallback, socket);
+        }
+
         //接收callback
         void ReceiveCallback(IAsyncResult ar)
         {
